Running the update command while its window is already open still puts the OK/Cancel confirmation in front of the user, who agreed to it when the window was opened. After OK, a window the user had maximised is dropped back to normal size. A repeat run should go straight back to the open window without asking, give it the latest command data, and leave its size alone unless it is minimised. When no window is open, the confirmation and the opening of a new window should work as they do now, and failures should still be reported to Revit.

The command has two quite different situations to serve, and at the moment it treats them as one until very late. Either no ZalbeNo window exists and the user is about to start, or the window is already sitting there and the user wants it back. The header comment describes the present order plainly: log a usage event, ask with an OK/Cancel message box, and only on OK reuse an open window or create one.

The cause of the repeated question is therefore one of order. The call to IsFormAlreadyOpen is the first statement inside the try, and by then the message box has been built and answered. Nothing ahead of the box knows that a window is open, so the box cannot be left out for that case. The confirmation makes sense before opening the tool; before returning to a tool that is already open it adds a click and tells the user nothing new.

The second weakness sits at the end of the reuse branch. It sets WindowState to FormWindowState.Normal on every run and then calls Activate. The comment there says this restores a minimised window, and it does, but the assignment has no condition. A maximised window gets the same treatment and shrinks, which is not what somebody expects from asking for a window that is already on screen.

I want the lookup to come first, right after the call to SetDefaultAxisSkin and before the message box arguments are created. If it finds a window, the command returns to it and finishes there. If it finds none, execution falls through to the message box exactly as today, and after OK the only thing left to do is create a window. The usage event is still logged on both routes, since the header puts that step ahead of the question.

An alternative is to keep the single flow and wrap the whole message box section in a condition on whether a window was found. That works, but it pushes a long block one level deeper and leaves the later if/else testing the same thing a second time. An early exit for the open window keeps the question and the creation in one straight line and lets the else branch disappear altogether.

Another option is to lean on the do-not-show-again state that the message box already keeps in the registry. That does not answer the need. It is a lasting choice by the user that also silences the question for the first opening, whereas here the question should still come up whenever a new window is about to be opened. I leave that state and its handlers alone.

The work on the open window goes into a private method, ReturnToOpenWindow. It subscribes to Idling if the window says it is not subscribed, then passes the new command data, then restores and activates. That is the order the reuse branch has now, and I keep it, because the Idling handler belongs to the window and I have no reason to change what it might meet first. The create path likewise keeps its own order, with SetCommandData before the subscription.

Both routes contain the same check of ApplicationIdleEnabled followed by the subscription and the setting of the flag. Once the routes are separated, having that pair in two distant places invites one to drift from the other, and a mismatch would mean a doubled or missing Idling handler. I move it to SubscribeToIdling, which both call. With the flag true it does nothing; with the flag false it adds the handler once and sets the flag, as each copy does today.

The reuse branch also looks up the process's main window handle and wraps it in a JtWindowHandle called JtWind, which the branch never passes on. The owner matters only for the Show call on a new window, so the returning route does not need it. The create path keeps its ownerHandle and its Show call unchanged, along with the stopwatch and the console line.

Error handling needs care because the returning route now leaves before the existing try. Today an exception while reusing the window is logged, copied into message and turned into Result.Failed, and that must remain so. I give the early route its own try and let both catch blocks call ReportFailure, which does those same steps. The alternative, one try around everything, would also swallow exceptions from the message box, which is a change nobody asks for. The lookup itself now runs outside a try, but it is only a search and a cast that holds by its exact type match.

The try is preceded by a read of ActiveUIDocument.Document into doc, and the returning route no longer passes through it. I see no loss there: ReturnToOpenWindow hands over the whole ExternalCommandData, so the window can still reach the active document. Revit probably does not offer the command without an open document anyway, unless an availability class says otherwise, and that is worth a quick check.

Take a window that is open and maximised. Under the present lines the user first answers the box, then the reuse branch sets WindowState from Maximized to Normal, so the window shrinks before it is activated. Under the new lines the lookup returns the window, no box is created, the comparison with FormWindowState.Minimized is false, WindowState stays Maximized and the window comes to the front. The command returns Result.Succeeded in both cases.

Now take one that is minimised. Today it becomes Normal after the box is answered; afterwards it becomes Normal with no box. One limit remains: a window that was maximised before being minimised also comes back as Normal, because WindowState alone does not tell me what it was before. A window that hides itself instead of closing would probably still be found and not be made visible by Activate, which is how the reuse branch already behaves, so I leave that to be checked against the form.

A test inside Revit should pin down four things. With no window open, the question appears and OK opens one. With the window open, a second run shows no question and the window receives the new command data. Maximised stays maximised, and minimised becomes normal. Finally, running the command several times must leave a single Idling subscription, and an exception thrown by SetCommandData on the returning route must still give Result.Failed with its text in message.

@@ -1,7 +1,8 @@
 /*
- * Runs a Revit external command that logs a usage event and asks the user to confirm with an
- * OK/Cancel message box. On OK it reuses the ZalbeNo window if one is already open, or else
- * creates one, hooks it to Revit's Idling event and shows it modelessly over Revit. The message
+ * Runs a Revit external command that logs a usage event. If the ZalbeNo window is already open,
+ * the command goes straight back to it. Otherwise it asks the user to confirm with an OK/Cancel
+ * message box, and on OK it creates the window, hooks it to Revit's Idling event and shows it
+ * modelessly over Revit. The message
  * box's do-not-show-again state is kept in the registry by the Load and Closed handlers, and
  * Showing removes the dialog's title-bar buttons.
  */
@@ -58,6 +59,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the open window in ZalbeNoForm the command data of this run and brings it to the
+        /// front, leaving its size as the user set it unless it is minimized.
+        /// </summary>
+        private void ReturnToOpenWindow(ExternalCommandData commandData)
+        {
+            SubscribeToIdling(commandData);
+
+            ZalbeNoForm.SetCommandData(commandData);
+
+            // Only a minimized window is restored, since Normal would shrink a maximized one.
+            if (ZalbeNoForm.WindowState == FormWindowState.Minimized)
+                ZalbeNoForm.WindowState = FormWindowState.Normal;
+
+            ZalbeNoForm.Activate();
+        }
+
         public Result Execute(
           ExternalCommandData commandData,
           ref string message,
@@ -72,6 +90,23 @@
             IDictionary<string, double> metrics = null;
             Logger.CreateEvent(subject_id, message_type, properties, metrics);
             HelperFunctions.SetDefaultAxisSkin(false);
+
+            // The confirmation belongs to opening the window, so a run that finds it already open
+            // goes back to it without asking again.
+            // The match is by exact type, so the cast holds for any form returned.
+            this.ZalbeNoForm = (ZalbeNo)IsFormAlreadyOpen(typeof(ZalbeNo));
+            if (this.ZalbeNoForm != null)
+            {
+                try
+                {
+                    ReturnToOpenWindow(commandData);
+                    return Result.Succeeded;
+                }
+                catch (Exception ex)
+                {
+                    return ReportFailure(log, ex, ref message);
+                }
+            }
 
             XtraMessageBoxArgs args = new XtraMessageBoxArgs()
             {
@@ -118,71 +153,62 @@
             Document doc = commandData.Application.ActiveUIDocument.Document;
             try
             {
-                // The match is by exact type, so the cast holds for any form returned.
-                this.ZalbeNoForm = (ZalbeNo)IsFormAlreadyOpen(typeof(ZalbeNo));
-                if (this.ZalbeNoForm == null)
-                {
-                    Stopwatch stopwatch = Stopwatch.StartNew();
-                    this.ZalbeNoForm = new ZalbeNo(commandData);
-                    // Execute also calls this on the reuse path, so the window always works with
-                    // the command data from the latest run.
-                    this.ZalbeNoForm.SetCommandData(commandData);
-
-                    //Subscribe to Idling event and set boolean to check if Idling is already subscribed.
-                    if (!ZalbeNoForm.ApplicationIdleEnabled)
-                    {
-                        commandData.Application.Idling += ZalbeNoForm.Application_Idling;
-                        ZalbeNoForm.ApplicationIdleEnabled = true;
-                    }
-
-                    //ADDING OWNER WINDOW
-                    var process = Process.GetCurrentProcess();
-                    var hwnd = process.MainWindowHandle;
-                    // Wrapping Revit's main window handle lets it serve as the owner, so the
-                    // modeless form stays above Revit.
-                    JtWindowHandle ownerHandle = new JtWindowHandle(hwnd);
-
-                    // The timing covers form construction, event hookup and handle lookup, and is
-                    // written only to the console.
-                    stopwatch.Stop();
-                    var elapsedTime = stopwatch.ElapsedMilliseconds;
-                    Console.WriteLine("Execution Time: " + elapsedTime);
-
-                    ZalbeNoForm.Show(ownerHandle);
-                }
-                else
-                {
-                    //Subscribe to Idling event and set boolean to check if Idling is already subscribed.
-                    if (!ZalbeNoForm.ApplicationIdleEnabled)
-                    {
-                        commandData.Application.Idling += ZalbeNoForm.Application_Idling;
-                        ZalbeNoForm.ApplicationIdleEnabled = true;
-                    }
-
-                    ZalbeNoForm.SetCommandData(commandData);
-
-                    //ADDING OWNER WINDOW
-                    var process = Process.GetCurrentProcess();
-                    var hwnd = process.MainWindowHandle;
-                    JtWindowHandle JtWind = new JtWindowHandle(hwnd);
-
-                    // This restores a minimized window before focusing it.
-                    ZalbeNoForm.WindowState = FormWindowState.Normal;
-                    ZalbeNoForm.Activate();
-                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                this.ZalbeNoForm = new ZalbeNo(commandData);
+                // ReturnToOpenWindow also calls this, so the window always works with the command
+                // data from the latest run.
+                this.ZalbeNoForm.SetCommandData(commandData);
+
+                SubscribeToIdling(commandData);
+
+                //ADDING OWNER WINDOW
+                var process = Process.GetCurrentProcess();
+                var hwnd = process.MainWindowHandle;
+                // Wrapping Revit's main window handle lets it serve as the owner, so the
+                // modeless form stays above Revit.
+                JtWindowHandle ownerHandle = new JtWindowHandle(hwnd);
+
+                // The timing covers form construction, event hookup and handle lookup, and is
+                // written only to the console.
+                stopwatch.Stop();
+                var elapsedTime = stopwatch.ElapsedMilliseconds;
+                Console.WriteLine("Execution Time: " + elapsedTime);
+
+                ZalbeNoForm.Show(ownerHandle);
 
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message ?? string.Empty);
-                // Revit shows the message set here to the user when the command returns Failed.
-                message = ex.Message;
-                return Result.Failed;
-            }
-        }
-
-
+                return ReportFailure(log, ex, ref message);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Hooks the window in ZalbeNoForm to Revit's Idling event. The window's own flag records
+        /// the subscription, so repeat runs do not add the handler twice.
+        /// </summary>
+        private void SubscribeToIdling(ExternalCommandData commandData)
+        {
+            if (!ZalbeNoForm.ApplicationIdleEnabled)
+            {
+                commandData.Application.Idling += ZalbeNoForm.Application_Idling;
+                ZalbeNoForm.ApplicationIdleEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and passes its text to Revit, for both the new and the open window.
+        /// </summary>
+        private static Result ReportFailure(ILog log, Exception ex, ref string message)
+        {
+            log.Error(ex.Message ?? string.Empty);
+            // Revit shows the message set here to the user when the command returns Failed.
+            message = ex.Message;
+            return Result.Failed;
+        }
 
         private void args_Load(object sender, XtraMessageBoxLoadArgs e)
         {
